The query formula relation mapping fixes its condition columns at 4000 characters and its syntax tree column at 8000 bytes. A deployment with wider columns cannot say so when it sets up the mapping. Let it supply those lengths, and keep today's lengths when it supplies none.

Configure maps condition and raw_condition as DbType.String with a literal 4000, and ast_condition as DbType.Binary with a literal 8000. The only constructor takes an IDbTypeMapping, so whoever builds the configuration has no influence on those numbers. Relation conditions are free-form text whose size depends on how elaborate the formulas get, so these are the lengths most likely to differ between installations. Today the way round it is a subclass that overrides the virtual Configure and maps the three columns a second time, repeating their names and types just to change a number.

I want the lengths to arrive the same way the mapping does, through construction. A second constructor takes one length for the two text columns and one for the binary column. The text columns share a value because they have the same type and the same limit now; the binary one stays separate because it counts bytes. I keep the single-argument constructor as its own signature instead of giving it optional parameters, so anything that creates the configuration by reflection or injection with only a mapping still finds it. The model builder constructs it with just DbTypeMapping, and that call needs no change.

With only a mapping, the present lines pass 4000, 4000 and 8000 to HasColumn, and the new ones pass exactly the same, since the short constructor forwards 4000 and 8000. With a mapping plus 10000 and 32000, which no constructor accepts today, condition and raw_condition get 10000 and ast_condition gets 32000. The name columns keep their 64.

I don't range-check the lengths: which sizes are valid is probably a matter for the database behind the mapping, and how each mapping treats a string above 4000 still has to be checked before someone relies on it. The option only describes the table to EF Core; an existing database needs its columns widened separately. A test should build the model both ways and pin the lengths of all three columns, using two different custom values so that swapped arguments show up.

@@ -21,9 +21,23 @@
         /// through the same mapping.
         /// </summary>
         protected readonly IDbTypeMapping _mapping;
+        protected readonly int _conditionLength;
+        protected readonly int _astConditionLength;
+
         public QueryFormulaRelationEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, 4000, 8000)
+        {
+        }
+
+        /// <summary>
+        /// For a table with other column sizes: conditionLength is in characters and applies to
+        /// condition and raw_condition, astConditionLength is in bytes and applies to ast_condition.
+        /// </summary>
+        public QueryFormulaRelationEntityConfig(IDbTypeMapping mapping, int conditionLength, int astConditionLength)
         {
             _mapping = mapping;
+            _conditionLength = conditionLength;
+            _astConditionLength = astConditionLength;
         }
 
         public virtual void Configure(EntityTypeBuilder<QueryFormulaRelationEntity> entityType)
@@ -52,9 +66,9 @@
             po = entityType.Property(e => e.RightTableName).HasColumn(_mapping, "right_table_name", DbType.String, 64);
             po = entityType.Property(e => e.RightNativeName).HasColumn(_mapping, "right_table_native_name", DbType.String, 64);
 
-            po = entityType.Property(e => e.Condition).HasColumn(_mapping, "condition", DbType.String, 4000);
-            po = entityType.Property(e => e.RawCondition).HasColumn(_mapping, "raw_condition", DbType.String, 4000);
-            po = entityType.Property(e => e.AstCondition).HasColumn(_mapping, "ast_condition", DbType.Binary, 8000);
+            po = entityType.Property(e => e.Condition).HasColumn(_mapping, "condition", DbType.String, _conditionLength);
+            po = entityType.Property(e => e.RawCondition).HasColumn(_mapping, "raw_condition", DbType.String, _conditionLength);
+            po = entityType.Property(e => e.AstCondition).HasColumn(_mapping, "ast_condition", DbType.Binary, _astConditionLength);
 
 
             // Kept out of the model, so ConditionObject is never loaded from or saved to the
